The message composer spells out several simple results in more steps than they need. The per-thread instance, the creation of the underlying composer, the formatting of a message and the list of thesaurus descriptions each go through a separate check, a local used only once or a hand-filled list. The reader has to follow that bookkeeping before seeing what is returned. Please simplify these places so each one states its result directly. Nothing may change for callers: same instances, same texts, same order and duplicates in the list, same exceptions.

The code here is correct, but it is wordier than what it does. The Current getter tests _current, assigns it in a block and then returns it. The constructor stores the cast result in a local called composer only to copy it into _composer on the next statement. GetDescriptionFromCode reassigns its own parameter, holds the template in result and formats it afterwards. The thesaurus method creates a list, loops, fills three locals per pass, adds and finally returns. All of them share one weakness, which is temporaries that carry a value one step and explain nothing.

The loop is the worst of them. The name list holds codes, dictionary holds the messages and thesaurusData exists only to be handed to Add, so the actual rule, one ThesaurusData per identifier, is stated by the comment and not by the code. A projection over idVociTS says exactly that. System.Linq is already in use there, since the codes go through Cast, so I need nothing new. I finish with ToList because the projection alone would be lazy: the lookups would then run when the caller enumerates, and run again on every enumeration. With ToList they happen inside the call, as they do today, and the return value is still a List of ThesaurusData.

Take the identifiers 5, 5 and 7. The present loop asks for the codes of 5 twice and of 7 once, and returns three entries with IdVoceTS 5, 5 and 7. The projection visits the array in the same order, does the same three rounds of lookups and yields the same three entries. An empty array gives an empty list both ways. It would be tempting to add a Distinct while I am there, but the comment states that duplicates appear twice, so that would be a change of behaviour and does not belong here.

One small difference in order exists inside each entry. Today the codes and messages are fetched before the ThesaurusData object is created; with the lookups written in the initializer, the object is created first and Data is filled next. That only matters if its constructor does something observable, which I doubt, as it is probably a plain data holder, but it is worth a quick check. If a lookup throws, the exception leaves the method and no list is returned, as now.

For formatting, I pass args ?? new string[0] straight to string.Format together with the template from the composer. The expression is still a string[], so it binds to the object[] parameter and each element fills one placeholder. "Field {0} is required" with "Name" gives "Field Name is required" before and after. With null args and the template "Saved", both forms format against an empty array and return "Saved"; with null args and a template containing {0}, both throw FormatException. Callers elsewhere in the program often pass only a code, which arrives as an empty array and never touches the fallback.

For Current, the null-coalescing form with an assignment on the right does the same job as the block. The first access on a thread builds an instance and stores it, and the next returns the stored one. If the constructor throws, the assignment never happens, so _current stays null and the following access tries again, which is what the comment above promises. I considered Lazy or ThreadLocal, but Lazy may keep a factory's exception and either would replace the thread-static field for no gain.

In the constructor I assign the cast result directly to _composer. The cast stays inside the try, so a class that loads but has the wrong type still ends in the same catch, and the field is left unassigned in that case just as before. I leave the exception text alone.

A test should pin the parts that could slip: two reads of Current on one thread return the same object, null args with a plain template return the template, and the identifiers 5, 5 and 7 produce three entries in that order, with all lookups finished before the method returns.

@@ -47,12 +47,7 @@
                 // ThreadStatic gives every thread its own instance, so no locking is needed and a
                 // composer is never shared between threads. If construction throws, _current stays
                 // null and the next access tries again.
-                if (_current == null)
-                {
-                    _current = new SessionMessageComposer();
-                }
-
-                return _current;
+                return _current ?? (_current = new SessionMessageComposer());
             }
         }
 
@@ -65,10 +60,9 @@
             {
                 // The cast sits inside the try, so a class that loads but does not implement
                 // IMessageComposerWithoutCache is reported the same way as a load failure.
-                var composer = (IMessageComposerWithoutCache)FactoryBase.CreateInstance(
-                                                                                        ComposerAssemblyName,
-                                                                                        ComposerFullClassName);
-                this._composer = composer;
+                this._composer = (IMessageComposerWithoutCache)FactoryBase.CreateInstance(
+                                                                                          ComposerAssemblyName,
+                                                                                          ComposerFullClassName);
             }
             catch (Exception ex)
             {
@@ -94,16 +88,10 @@
         {
             // Null becomes an empty array so string.Format still runs. A template with
             // placeholders then throws FormatException.
-            if (args == null)
-            {
-                args = new string[0];
-            }
-
-            var result = this._composer.GetDescriptionFromCode(key);
             // The string[] passes as the object[] argument, so each element fills one placeholder.
             // For example, "Field {0} is required" with args ["Name"] gives "Field Name is
             // required". A null template throws ArgumentNullException.
-            return string.Format(result, args);
+            return string.Format(this._composer.GetDescriptionFromCode(key), args ?? new string[0]);
         }
 
         /// <summary>
@@ -166,23 +154,15 @@
 
             // There is one entry per identifier, in input order. Duplicates are looked up again
             // and appear twice, and an empty array returns an empty list.
-            List<ThesaurusData> result = new List<ThesaurusData>(idVociTS.Length);
-
-            foreach (var item in idVociTS)
-            {
-                var list = this._composer.GetCodesFromIdVoceTS(item);
-                var dictionary = this.CacheDescriptionsFromCodes(list.Cast<long?>(), item);
-
-                ThesaurusData thesaurusData = new ThesaurusData
+            return idVociTS
+                .Select(item => new ThesaurusData
                     {
                         IdVoceTS = item,
-                        Data = dictionary
-                    };
-
-                result.Add(thesaurusData);
-            }
-
-            return result;
+                        Data = this.CacheDescriptionsFromCodes(
+                                                              this._composer.GetCodesFromIdVoceTS(item).Cast<long?>(),
+                                                              item)
+                    })
+                .ToList();
         }
 
         /// <summary>
